The bounty-poster detector spells out the same sampling geometry in several places. The 16×6 grid and its 96 samples are literal numbers in the template constructor and in the offset builder, and both restate the cell-centre formula. The scan adds more repeats: round-up size casts, a truncated step cast in every loop, and an edge test rebuilt for each bottom candidate. Pixel copying is also mixed into the scan itself. Any change to the grid or to the scaling has to be made in several matching places. I want one definition of each rule, with exactly the same detection results.

The poster detector has two halves that must agree on geometry. The template class, Print, reads a template image at 96 cell centres of a 16 by 6 grid using GetPixel. It subtracts the mean from the samples and scales them to unit length. Offsets then turns the same cell centres, scaled, into positions in a flat buffer. Visible copies the green channel of the strip into that buffer and slides both templates over it at six scales.

The weakness is that the grid is written out twice. The constructor computes a column as (int)((i % 16 + .5) * Width / 16) and a row as (int)((i / 16 + .5) * Height / 6). Offsets computes (int)((i % 16 + .5) * Width * scale / 16) and the matching row form. The literals 16, 6 and 96 appear separately in the allocation, four loops, the mean division and the offset array. Nothing ties the two formulas together. If someone changes the grid in one place and not the other, Pattern[i] and offsets[i] stop referring to the same point, and Matches still returns true or false. That failure would be silent.

I want the grid dimensions as constants inside Print: Columns 16, Rows 6, and Samples as their product. Two small instance helpers, Column(i, scale) and Row(i, scale), hold the cell-centre rule. The constructor reads GetPixel(Column(i, 1), Row(i, 1)). Offsets becomes one line per sample, Row(i, scale) * stride + Column(i, scale).

The detector is threshold-based, so I care that every truncation gives the same integer as before. The helpers keep the exact evaluation order of the Offsets formula: ((i % Columns + .5) * Width * scale) / Columns. Offsets is therefore unchanged bit for bit. For the constructor, the old expression was ((i % 16 + .5) * Width) / 16. The new one multiplies that intermediate product by 1.0 before dividing. Multiplying a double by 1.0 is exact, so the value and its truncation are identical.

The code itself suggests a shorter helper that takes a single scaled size, such as Column(i, Width * scale). I reject it because it changes the association to (i % 16 + .5) * (Width * scale). That can differ in the last bit and truncate to a different pixel at an exact boundary.

For example, on a 64×48 template, sample 17 still sits at column (int)(1.5 × 64 / 16) = 6 and row (int)(1.5 × 48 / 6) = 12. The existing comment stays true. Offsets with stride 1000 at scale 1 still puts sample 0 at 4 × 1000 + 2 = 4002, as its summary says.

While in the constructor, I also stop evaluating Math.Sqrt(sum) once per sample in the normalising loop. I compute the length once and divide by it. Dividing by the same double gives the same quotients, so Pattern is unchanged. The Print summary needs a small rewording to mention the named grid. The comment in Matches about the 96 samples remains correct as a number.

In Visible, the green-channel copy is about a dozen lines of LockBits, Marshal.Copy and byte picking, sitting ahead of the search. I move it into a private static Green(Bitmap) that returns the packed array. Its comments about byte 4x+1, the Stride padding and the finally block travel with it unchanged. The helper unlocks the bits in finally exactly as now, so a throwing copy still leaves the bitmap unlocked. Visible keeps its width and height locals because the scan needs them.

The scan's size arithmetic is the other repeat. (int)Math.Ceiling(n * poster) appears for 151, 123 and 37, and again for Bottom.Width and Bottom.Height inside the innermost loop. A static Span(length, poster) holds that rounding once.

The step is a double that every use casts with (int). There are four such casts, on the y and x increments and on the dx and dy multipliers. The value is never used untruncated. Making step an int assigned as (int)Math.Max(1, 1.4 * poster) removes the casts without changing any increment. At a 1080 view and scale 1, poster is 0.75 and 1.4 × 0.75 = 1.05, so step is 1 before and after. The comment that mentions that truncation is still accurate.

The bottom edge test currently recomputes both ceilings for each of the 49 neighbourhood candidates at every top hit. It asks whether left + ceil(Bottom.Width × poster) >= width, and the same for height. Both sides are integers, so that is exactly left >= width − ceil(Bottom.Width × poster). I compute right and lower once per scale next to yLimit and xLimit, and the test becomes left < 0 || upper < 0 || left >= right || upper >= lower.

As an example, take a 1080 view at scale 1 and suppose Bottom were 64 wide on a 1000-pixel strip. Then Span gives ceil(48.0) = 48 and right is 952. A candidate at left 952 was rejected before because 952 + 48 >= 1000, and it is still rejected because 952 >= 952. Left 951 passes both forms. The existing comment about keeping every offset inside pic still describes the test.

The limits come out the same. yLimit is height − Span(151, 0.75) − 2 = height − 114 − 2, the same as height − (int)Math.Ceiling(113.25) − 2. The x loop still starts at Span(37, 0.75) = 28. The bottom anchor keeps its plain truncations (int)(26 * poster) and (int)(116 * poster), which are not ceilings, so I leave them as written rather than forcing them through Span. The scale order and the .72 and .60 thresholds are not touched, and neither is the early return on the first bottom match.

No name outside Poster changes. Print, Top, Bottom, Green, Span, Column and Row are all private to Poster. Visible keeps its signature, so callers are unaffected.

A test should pin down that Offsets(1000, 1) on a 64×48 print yields 4002 for sample 0. It should also check a sample whose column and row are fractional at a non-unit scale, such as 0.82, against the old formula. It should check that Visible returns the same result as before on a known poster strip and a blank strip at gameHeight 1080 and 1440. Finally, it should confirm that a strip only just wide enough for the bottom template at one scale is still accepted or rejected exactly as before.

@@ -326,35 +326,42 @@
 static class Poster {
     static readonly Print Top = new Print("reward.png"), Bottom = new Print("posterline.png");
     /// <summary>
-    /// Reduces an image to 96 samples on a 16 by 6 grid of cell centres, stored zero-mean and of
-    /// unit length so that Matches needs only sums.
+    /// Reduces an image to Samples (96) points on a Columns by Rows (16 by 6) grid of cell
+    /// centres, stored zero-mean and of unit length so that Matches needs only sums.
     /// </summary>
     sealed class Print {
+        const int Columns = 16, Rows = 6, Samples = Columns * Rows;
         public readonly int Width, Height;
         public readonly double[] Pattern;
         public Print(string resource) {
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
             using (Bitmap image = new Bitmap(stream)) {
-                Width = image.Width; Height = image.Height; Pattern = new double[96]; double mean = 0, sum = 0;
-                for (int i = 0; i < 96; i++) {
+                Width = image.Width; Height = image.Height; Pattern = new double[Samples]; double mean = 0, sum = 0;
+                for (int i = 0; i < Samples; i++) {
                     // E.g. for a 64×48 image, sample 17 sits at column (int)(1.5×64/16) = 6, row
                     // (int)(1.5×48/6) = 12.
-                    Color c = image.GetPixel((int)((i % 16 + .5) * Width / 16), (int)((i / 16 + .5) * Height / 6));
+                    Color c = image.GetPixel(Column(i, 1), Row(i, 1));
                     mean += Pattern[i] = c.G;
                 }
-                mean /= 96;
-                for (int i = 0; i < 96; i++) { Pattern[i] -= mean; sum += Pattern[i] * Pattern[i]; }
-                for (int i = 0; i < 96; i++) Pattern[i] /= Math.Sqrt(sum);
+                mean /= Samples;
+                for (int i = 0; i < Samples; i++) { Pattern[i] -= mean; sum += Pattern[i] * Pattern[i]; }
+                double length = Math.Sqrt(sum);
+                for (int i = 0; i < Samples; i++) Pattern[i] /= length;
             }
         }
+        /// <summary>
+        /// Column and Row give sample i's cell centre at the given scale; the constructor reads the
+        /// template at scale 1 and Offsets places the same points, so both agree on the grid.
+        /// </summary>
+        int Column(int i, double scale) { return (int)((i % Columns + .5) * Width * scale / Columns); }
+        int Row(int i, double scale) { return (int)((i / Columns + .5) * Height * scale / Rows); }
         /// <summary>
         /// Places the same grid points into a flat row-major buffer at the given scale; with Width
         /// 64, Height 48, scale 1 and stride 1000, sample 0 lies at 4×1000 + 2 = 4002.
         /// </summary>
         public int[] Offsets(int stride, double scale) {
-            int[] values = new int[96];
-            for (int i = 0; i < 96; i++)
-                values[i] = (int)((i / 16 + .5) * Height * scale / 6) * stride + (int)((i % 16 + .5) * Width * scale / 16);
+            int[] values = new int[Samples];
+            for (int i = 0; i < Samples; i++) values[i] = Row(i, scale) * stride + Column(i, scale);
             return values;
         }
         /// <summary>
@@ -377,8 +384,14 @@
         }
     }
 
-    /// <summary>Finds the complete top-left and bottom-arc 16×6 bounty features under text occlusion and UI scale.</summary>
-    public static bool Visible(Bitmap strip, int gameHeight) {
+    /// <summary>Scales a template length in pixels to the view, rounding up so a box never ends short.</summary>
+    static int Span(double length, double poster) { return (int)Math.Ceiling(length * poster); }
+
+    /// <summary>
+    /// Copies the green channel of a bitmap into a packed row-major array with stride equal to
+    /// its width, the layout that Print.Offsets addresses.
+    /// </summary>
+    static byte[] Green(Bitmap strip) {
         int width = strip.Width, height = strip.Height;
         // Format32bppArgb stores bytes as blue, green, red, alpha, so byte 4x+1 is green; finally
         // unlocks the bits even if copying throws.
@@ -393,15 +406,25 @@
                 for (int x = 0; x < width; x++) pic[y * width + x] = row[4 * x + 1];
             }
         } finally { strip.UnlockBits(data); }
+        return pic;
+    }
+
+    /// <summary>Finds the complete top-left and bottom-arc 16×6 bounty features under text occlusion and UI scale.</summary>
+    public static bool Visible(Bitmap strip, int gameHeight) {
+        int width = strip.Width, height = strip.Height;
+        byte[] pic = Green(strip);
         // Scales run nearest to 1 first, and the first pair found at any scale returns true.
         foreach (double scale in new[] { 1d, .82d, 1.22d, .67d, 1.48d, 1.82d }) {
             // Templates are sized against a 1440-pixel-high view: a 1080 view at scale 1 gives
             // poster 0.75, and step 1.4 × 0.75 = 1.05 truncates to 1 pixel.
-            double poster = gameHeight / 1440d * scale, step = Math.Max(1, 1.4 * poster);
+            double poster = gameHeight / 1440d * scale;
+            int step = (int)Math.Max(1, 1.4 * poster);
             int[] top = Top.Offsets(width, poster), bottom = Bottom.Offsets(width, poster);
-            int yLimit = height - (int)Math.Ceiling(151 * poster) - 2, xLimit = width - (int)Math.Ceiling(123 * poster) - 2;
-            for (int y = 0; y < yLimit; y += (int)step)
-            for (int x = (int)Math.Ceiling(37 * poster); x < xLimit; x += (int)step) {
+            int yLimit = height - Span(151, poster) - 2, xLimit = width - Span(123, poster) - 2;
+            // A bottom candidate must start left of right and above lower to fit in the strip.
+            int right = width - Span(Bottom.Width, poster), lower = height - Span(Bottom.Height, poster);
+            for (int y = 0; y < yLimit; y += step)
+            for (int x = Span(37, poster); x < xLimit; x += step) {
                 int position = y * width + x;
                 // A dark top-left pixel under 40 rejects the spot before the costlier correlation.
                 if (pic[position] < 40 || !Top.Matches(pic, position, top, .72)) continue;
@@ -412,10 +435,10 @@
                 // with a lower 0.60 threshold.
                 for (int dy = -3; dy <= 3; dy++)
                 for (int dx = -3; dx <= 3; dx++) {
-                    int left = bottomX + dx * (int)step, upper = bottomY + dy * (int)step;
+                    int left = bottomX + dx * step, upper = bottomY + dy * step;
                     // Candidates whose scaled template box would reach the strip's edge are
                     // skipped, keeping every offset inside pic.
-                    if (left < 0 || upper < 0 || left + (int)Math.Ceiling(Bottom.Width * poster) >= width || upper + (int)Math.Ceiling(Bottom.Height * poster) >= height) continue;
+                    if (left < 0 || upper < 0 || left >= right || upper >= lower) continue;
                     if (Bottom.Matches(pic, upper * width + left, bottom, .60)) return true;
                 }
             }
